When the memory card dialog closes without a file, the caller only gets `m_ok == false`. That looks the same whether the user pressed Close, used the title bar, or the dialog shut itself because the folder or file list could not be read. The status code from the failing reload is thrown away.

The caller should be able to tell these cases apart after the dialog closes. It should learn whether the folder or the file list failed and which nonzero status came back, so it can report a card access problem differently from a plain cancel. Existing callers that only read `m_ok` must keep working unchanged.

The dialog hands its result back through public fields, and the only close-related one is `m_ok`. Every exit except closing through the title bar goes through `Quit(bool mode)`, which stores the flag and calls `Close()`. The close button calls `Quit(false)`. `GetCondition_Folder` and `GetCondition_File` call `Quit(false)` whenever their list reload returns a nonzero status. `Select` calls `Quit(false)` when its refresh loop ends with a nonzero status, and `Quit(true)` only after the names check passes.

So three quite different situations collapse into the same `false`: the user backing out, a failed folder list and a failed file list. The status value that `Get_File_All` returned is the most useful piece of information in the failure case. It sits in a local `status` variable and is simply returned to a caller that, at `Init_After`, ignores it.

The caller in the memory code creates the dialog, sets `m_mode`, and then treats `!m_ok` as an error. It cannot tell the user whether the card was unreadable or whether they just cancelled. That is the gap I want to close.

I'll add two public fields. The first is `m_reason`, of a new nested enum `CLOSE_REASON` with the values `CANCEL`, `SELECTED`, `FOLDER_ERROR` and `FILE_ERROR`. The second is `m_status`, an int that carries the nonzero status which closed the dialog and is 0 otherwise.

The default of `m_reason` is `CANCEL`. Closing through the title bar never passes through `Quit`, so whatever the field starts with is what the caller sees in that case, and cancel is the honest answer there. The enum follows the upper-case naming the file already uses for `LANGUAGE_DATA`, and the comments on its members follow the file's Japanese comment style.

For the plumbing, I'll keep `Quit(bool mode)` as a thin wrapper that maps `true` to `SELECTED` and `false` to `CANCEL` with status 0. A new `Quit(CLOSE_REASON reason, int status)` overload stores both fields, derives `m_ok` as `reason == CLOSE_REASON.SELECTED`, and closes.

Deriving `m_ok` from the reason keeps the two fields from ever disagreeing. It also means `Button_Click_Close` and the success path in `Select` need no change at all. `GetCondition_Folder` switches to `Quit(CLOSE_REASON.FOLDER_ERROR, status)` and `GetCondition_File` to `Quit(CLOSE_REASON.FILE_ERROR, status)`. In both, `status` is already the value just tested.

`Select` needs slightly more care, because its single-pass `while (true)` loop can break on either reload. I'll introduce a local `failed` before the loop, initialised to `FOLDER_ERROR`, and set it to `FILE_ERROR` right before the file reload is attempted.

If the loop breaks on the folder reload, `failed` is still `FOLDER_ERROR`. If it breaks on the file reload, it is `FILE_ERROR`. If neither fails, `status` is 0 and `failed` is never read. The nonzero branch then calls `Quit(failed, status)`. The comment above the loop says `status` keeps the first nonzero status; I'll extend it to say that `failed` names the list that produced it, so the comment stays true.

I considered two other routes. One was setting `Window.DialogResult`, but that also closes the window, only works under `ShowDialog`, and still only carries a bool. The other was turning `m_ok` into a status code. The caller does `Convert.ToBoolean(card.m_ok)` and relies on `true` meaning success, so reshaping that field would silently change its meaning. Separate new fields leave every existing read exactly as it is.

Here are the cases as they stand and as they will be. If the user presses Close, today `m_ok` is false and nothing else is known; afterwards `m_ok` is false, `m_reason` is `CANCEL` and `m_status` is 0. If the folder reload at Loaded returns 3, today the dialog closes with `m_ok` false and the 3 is lost; afterwards `m_reason` is `FOLDER_ERROR` and `m_status` is 3. If the user picks a file and the file reload inside `Select` returns 2, the result is `FILE_ERROR` with 2. A successful pick gives `m_ok` true, `SELECTED` and 0, and `m_index`, `m_folder` and `m_file` are set as before.

The mismatch path, where names moved during the reload, only shows the not-found message and does not close. It leaves `m_reason` untouched, which is correct because the dialog stays open.

`m_status` only holds a value when a reload closed the dialog. A dialog that is never shown reports `CANCEL` and 0, which matches the fact that nothing was chosen. The header comment and the `m_ok` summary both describe the close results, so I'll extend them to mention the new fields. Nothing else in the file's behaviour, texts or message boxes changes.

A test should pin down four things. Pressing Close yields `CANCEL` and 0. A folder reload failure yields `FOLDER_ERROR` with the exact status, and a file reload failure inside `Select` yields `FILE_ERROR` with the exact status, and in both `m_ok` stays false. A successful pick yields `m_ok` true together with `SELECTED`. It should also check that a reload failing in `GetCondition_File`, triggered by a folder click, reports `FILE_ERROR` rather than the folder reason.

@@ -4,7 +4,9 @@
  * applies the font and texts for the configured language, shows the port name and loads the folder
  * list. On a pick it reloads both lists and checks that the same names still sit at the same
  * indices; only then does it store the indices in m_config_app[0] and close with m_ok true. Any
- * nonzero status from a list reload closes the dialog with m_ok false.
+ * nonzero status from a list reload closes the dialog with m_ok false, and leaves the status in
+ * m_status and the failing list (folder or file) in m_reason, so the caller can tell a failed
+ * card access from the user closing the dialog.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,10 +26,31 @@
 	public partial class SJMemoryCard : Window
 	{
 		/// <summary>
+		/// Why the dialog closed, as reported in m_reason.
+		/// </summary>
+		public enum CLOSE_REASON
+		{
+			CANCEL,			// 閉じるボタン、またはタイトルバーで閉じた
+			SELECTED,		// ファイルを選択して閉じた
+			FOLDER_ERROR,	// フォルダ一覧の取得に失敗した
+			FILE_ERROR		// ファイル一覧の取得に失敗した
+		}
+		/// <summary>
 		/// Results for whoever opened the dialog: m_ok is true only after a checked pick, and
-		/// m_index, m_folder and m_file are set just before that close.
+		/// m_index, m_folder and m_file are set just before that close. m_reason and m_status
+		/// tell why a close without a pick happened.
 		/// </summary>
 		public bool m_ok = false;
+		/// <summary>
+		/// Stays CANCEL when the user closes with the close button or the title bar, becomes
+		/// SELECTED after a checked pick, and FOLDER_ERROR or FILE_ERROR when a list reload
+		/// returns a nonzero status.
+		/// </summary>
+		public CLOSE_REASON m_reason = CLOSE_REASON.CANCEL;
+		/// <summary>
+		/// The nonzero status of the list reload that closed the dialog; 0 otherwise.
+		/// </summary>
+		public int m_status = 0;
 		/// <summary>
 		/// Chooses which pair of stored indices is used, the _hd pair when true and the _sj pair
 		/// when false. It is read at Loaded, so it must be set before the window is shown.
@@ -102,7 +125,14 @@
 		// 終了
 		private void Quit(bool mode)
 		{
-			m_ok = mode;
+			Quit(mode ? CLOSE_REASON.SELECTED : CLOSE_REASON.CANCEL, 0);
+		}
+		// 終了理由と状態を記録して終了
+		private void Quit(CLOSE_REASON reason, int status)
+		{
+			m_reason = reason;
+			m_status = status;
+			m_ok = reason == CLOSE_REASON.SELECTED;
 			Close();
 		}
 
@@ -154,7 +184,7 @@
 			int status;
 			if (Convert.ToBoolean(status = FOLDER_G.Get_File_All()) == true)
 			{
-				Quit(false);
+				Quit(CLOSE_REASON.FOLDER_ERROR, status);
 				return status;
 			}
 			else
@@ -170,7 +200,7 @@
 			int status;
 			if (Convert.ToBoolean(status = FILE_G.Get_File_All(FOLDER_G.FOLDER_R.SelectedIndex, FOLDER_G.FOLDER_R.SelectedItem.ToString())) == true)
 			{
-				Quit(false);
+				Quit(CLOSE_REASON.FILE_ERROR, status);
 				return status;
 			}
 			else
@@ -209,13 +239,15 @@
 				// 保存用ファイルのファイルリスト呼出し
 				m_busy = true;
 				// The loop runs once; break just ends the refresh at the first nonzero status,
-				// which is then kept in status.
+				// which is then kept in status, while failed names the list that returned it.
+				CLOSE_REASON failed = CLOSE_REASON.FOLDER_ERROR;
 				while (true)
 				{
 					if (Convert.ToBoolean(status = FOLDER_G.Get_File_All()) == true)
 					{
 						break;
 					}
+					failed = CLOSE_REASON.FILE_ERROR;
 					if (Convert.ToBoolean(status = FILE_G.Get_File_All(folder_index, folder)) == true)
 					{
 						break;
@@ -230,7 +262,7 @@
 
 				if (Convert.ToBoolean(status) == true)
 				{
-					Quit(false);
+					Quit(failed, status);
 				}
 				else
 				{
